The race panel misbehaves when it shows any race other than the currently selected one, or is given a second race. The earlier grade background stays on, an unrecognised ground type keeps the old ground picture, and the prize can belong to the selected race or appear unformatted. A race handed over while the panel is inactive is replaced by the selected race on activation, and the nation icon can lose its width. Whatever race the panel was last given should be the only one it shows, with its own prize as formatted money whenever an integer prize exists.

The panel starts from the assumption that it shows DataManager.selectedRace. Awake fills it from there, and Start writes the prize from there again. But SetRaceData is public, and I know that other screens use it with different races: one passes BeforeRaceData.race, and the cancel confirmation passes the race registered for the selected horse. For those calls the panel ends up as a mixture of two races, so I want to treat the race it was given as the only source.

The clearest fault is the background. SetBackground switches on one entry of raceInfoBgArr depending on race_grade and never switches any off. Take a GI race followed by a GII race: the first call activates index 1, the second activates index 2, and both are now active. Which one the player sees depends on draw order. With the new lines every entry is hidden first and then index 2 is activated, so only the GII background is on.

The prize is subtler because it has two writers. SetRaceInfo puts listPrize[0], a string, into the label. Start then replaces it with Utils.GetFormatedMoney of DataManager.selectedRace.listPrizeInt[0]. Suppose the selected race has an integer prize of 1000 and, between Awake and Start, the panel receives a race whose integer prize is 800. Today the label ends as the formatted 1000 under the name of the other race. If the same race arrives after Start, the label shows its raw string, because nothing formats it any more.

I solve that by giving the prize one rule in one method: the first integer prize formatted as money, otherwise the first string prize, otherwise an empty label. In the example above both timings then give the formatted 800. The string remains as a fallback, since a race without integer prizes shows its string today and should keep doing so. The integer list gets the same null and count test that the string list already has, because races now reach this code from more places than the selected one.

I considered deleting Start, since SetRaceData would already write the right prize. I prefer to keep it. The class derives from GUIButton, and if that base declares its own Start, removing this one could let the base version run where it does not run now. Keeping it also preserves the second prize write, in case the integer prizes are filled in after Awake. It only has to write the prize of the shown race instead of reading DataManager again.

That changes one corner. If selectedRace is null, Start fails today on the property access, and if it has id 0, Start can write a prize onto a panel that otherwise shows nothing of that race. Afterwards both cases leave the prize alone until a real race is supplied. I think a lone prize from a race that SetRaceData deliberately ignores is never useful.

The next problem is timing. Unity does not run Awake on an object that is inactive, but a plain call to SetRaceData still works on it. So a screen can fill a hidden panel and then activate it, at which point Awake calls SetRaceData with the selected race and throws away what was handed over. I need to remember that a race has been accepted, and let Awake fall back to the selected race only when none has. A flag is safer than testing raceData for null, because raceData is a serialized field and Unity may well create an empty entity for it.

The same ordering damages the nation icon. A local race sets iconNation.width to 0, and Awake is the only place that records the original width. With a scene width of 40 and a local race supplied before activation, Awake records 0, and every foreign race afterwards gets a width of 0. A foreign race supplied before activation has the same fate, since originWidthIconNation is still 0. Recording the width once, just before the first accepted race is written, gives 40 in both orders. Awake still asks for it, which does nothing if it is already recorded.

The ground picture has a quieter version of the stale-state fault. Grass and dirt each set a sprite name, and any other value of Race_ground sets nothing, so the picture of the previous race remains. I do not want to guess a sprite name for a third surface, so the honest result is to show no picture. I toggle the sprite component rather than its game object: that leaves any child objects alone, and it does not wake an object that a scene layout has switched off on purpose.

For the background I hide everything and then let the existing switch activate its entry, rather than setting each entry by comparing indexes in one loop. Two slots might share one transform in some scene, and a single pass could then hide the object it had just shown. Empty slots are skipped while hiding, because an unassigned slot that is never chosen causes no trouble today and should not start to. An array too short for the chosen index still fails as it does now.

Since the need is that each part of the panel fully describes the current race, I also want the long fill method divided into sections for registration state, nation, track, ground, prize, conditions and marks. That makes it possible to check each section for the question that matters here, which is whether it writes or hides its elements on every path. It also lets Start reuse the prize section without refilling everything. The sections run in the same order as the present code, so the text and sprite assignments keep their sequence.

The rule that a null race or one with id 0 is ignored stays as it is. The cancel confirmation may well pass a horse with no registered race, and the panel keeps its previous display in that case. Blanking the panel would be a different decision and would alter what that screen gets, so I leave it out. Such a call also does not count as having supplied a race, so Awake can still fall back to the selected one.

Scenes deserve a check as well. If a layout relies on a background in raceInfoBgArr that is active from the start beneath the chosen one, it will now be hidden. The comments describe each entry as belonging to a grade, so I take that to be unintended. Money formatting also now happens as early as Awake, or earlier for an inactive panel. Utils.GetFormatedMoney is probably a plain conversion that does not depend on scene setup, but that should be confirmed.

A test should pin down the sequences rather than single calls. GI then GII must leave only index 2 active, and grass followed by an unrecognised ground must leave the ground sprite disabled, with dirt afterwards enabling it again. A race supplied to an inactive panel must survive activation with its own name and prize, and a local race followed by a foreign one must restore the scene width of the nation icon. For the prize, I would cover an integer prize, only a string prize, and neither, both before and after Start.

@@ -1,8 +1,9 @@
 /*
- * Shows the details of DataManager.selectedRace on one panel. Awake records the nation icon's
- * scene width and fills labels and sprites through SetRaceData. Start then overwrites the prize
- * label with the first integer prize formatted as money, replacing the string prize that
- * SetRaceInfo wrote. The panel has no tap routing of its own.
+ * Shows the details of one race on one panel. The race is the last one accepted by SetRaceData;
+ * when none was handed over before Awake, Awake takes DataManager.selectedRace. Each section is
+ * written or hidden again for every race, so nothing of an earlier race stays on the panel.
+ * The prize is the first integer prize formatted as money, or the first string prize when there
+ * is no integer one. The panel has no tap routing of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -35,10 +36,20 @@
 	[SerializeField] private UISprite iconNation;
 	
 	/// <summary>
-	/// Width of iconNation as laid out in the scene, captured in Awake so foreign races can restore
-	/// it after a local race has set the width to 0.
+	/// Width of iconNation as laid out in the scene, captured before the first race is written so
+	/// foreign races can restore it after a local race has set the width to 0.
 	/// </summary>
 	int originWidthIconNation;
+
+	/// <summary>
+	/// True once originWidthIconNation holds the scene width.
+	/// </summary>
+	private bool isOriginWidthCaptured = false;
+
+	/// <summary>
+	/// True once SetRaceData has accepted a race, which can happen before Awake on an inactive panel.
+	/// </summary>
+	private bool isRaceShown = false;
 
 	[SerializeField] private UILabel lblRaceCondition;
 	[SerializeField] private GameObject cannotRegisterPanel;
@@ -62,22 +73,22 @@
 	
 	void Awake()
 	{
-		if(iconNation!=null)
-		{
-			originWidthIconNation = iconNation.width;
-		}
-		// Filling in Awake means the panel shows data before Start runs. A selectedRace with id 0
-		// is skipped by SetRaceData.
-		SetRaceData(DataManager.selectedRace);
+		CaptureNationIconWidth();
+		// Filling in Awake means the panel shows data before Start runs. A race handed over while
+		// the panel was inactive is kept. A selectedRace with id 0 is skipped by SetRaceData.
+		if (!isRaceShown)
+		{
+			SetRaceData(DataManager.selectedRace);
+		}
 	}
 
 	void Start()
 	{
-		// Reads selectedRace.listPrizeInt without a null check. When it has entries, the first one
-		// is formatted with Utils.GetFormatedMoney and written through RacePrize.
-		if(DataManager.selectedRace.listPrizeInt.Count > 0)
-		{
-			RacePrize = Utils.GetFormatedMoney(DataManager.selectedRace.listPrizeInt[0]);
+		// Writes the prize of the shown race once more, in case its integer prizes were filled in
+		// after Awake.
+		if (isRaceShown)
+		{
+			SetRacePrize();
 		}
 	}
 
@@ -94,15 +105,47 @@
 		// Null entities and entities with id 0 are ignored, so the previous display stays.
 		if (pRaceData != null && pRaceData.id != 0)
 		{
+			CaptureNationIconWidth();
 			raceData = pRaceData;
+			isRaceShown = true;
 			SetRaceInfo();
 		}
 	}
 
 	/// <summary>
-	/// Sets the race info.
+	/// Records the scene width of the nation icon, only the first time it is called.
+	/// </summary>
+	private void CaptureNationIconWidth()
+	{
+		if (iconNation != null && !isOriginWidthCaptured)
+		{
+			originWidthIconNation = iconNation.width;
+			isOriginWidthCaptured = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the race info, section by section. Every section has to write or hide its elements for
+	/// any race, because the panel may have shown another race before.
 	/// </summary>
 	private void SetRaceInfo()
+	{
+		SetRegisterState();
+		lblRaceName.text = raceData.race_name;
+		SetRaceIcon();
+		SetBackground();
+		SetNationInfo();
+		SetTrackInfo();
+		SetRaceGround();
+		SetRacePrize();
+		SetConditionInfo();
+		SetRaceMarks();
+	}
+
+	/// <summary>
+	/// Shows or hides the panel that blocks registration.
+	/// </summary>
+	private void SetRegisterState()
 	{
 		// Here only can_join controls the blocking panel, and the panel itself is optional.
 		if(cannotRegisterPanel!=null)
@@ -116,13 +159,13 @@
 				cannotRegisterPanel.gameObject.SetActive(false);
 			}
 		}
-		lblRaceName.text = raceData.race_name;
-		SetRaceIcon();
-		if (raceInfoBgArr != null)
-		{
-			SetBackground();
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the nation icon for foreign races and hides it for all others.
+	/// </summary>
+	private void SetNationInfo()
+	{
 		if (bgForeignRace != null && iconNation != null)
 		{
 			if (raceData.World == RaceTrackType.EU || raceData.World == RaceTrackType.AMERICAN)
@@ -139,7 +182,13 @@
 				iconNation.gameObject.SetActive(false);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the roaming mark, the track name and the distance.
+	/// </summary>
+	private void SetTrackInfo()
+	{
 		if (haveRoamingSprite != null)
 		{
 			if(raceData.have_roaming)
@@ -161,7 +210,14 @@
 		{
 			lblRaceDistance.text += TextDefine.LABEL_RACE_COURSE_OUTER_DIRECTION;
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the ground picture. It is hidden for a ground that has no picture.
+	/// </summary>
+	private void SetRaceGround()
+	{
+		bool hasGroundSprite = true;
 		if (raceData.Race_ground == Define.RaceGroundType.grass)
 		{
 			raceGroundSprite.spriteName = TextDefine.SPRITE_NAME_GRASS;
@@ -170,21 +226,50 @@
 		{
 			raceGroundSprite.spriteName = TextDefine.SPRITE_NAME_DIRT;
 		}
-
-		if (raceData.listPrize != null && raceData.listPrize.Count > 0)
-		{
-			lblPrize.text = raceData.listPrize[0];
-		}
 		else
 		{
-			lblPrize.text = string.Empty;
-		}
-
+			hasGroundSprite = false;
+		}
+		// Only the sprite component is switched, so the state of its game object stays untouched.
+		raceGroundSprite.enabled = hasGroundSprite;
+	}
+
+	/// <summary>
+	/// Sets the prize: the first integer prize as money, else the first string prize, else nothing.
+	/// </summary>
+	private void SetRacePrize()
+	{
+		if (raceData.listPrizeInt != null && raceData.listPrizeInt.Count > 0)
+		{
+			RacePrize = Utils.GetFormatedMoney(raceData.listPrizeInt[0]);
+		}
+		else if (raceData.listPrize != null && raceData.listPrize.Count > 0)
+		{
+			RacePrize = raceData.listPrize[0];
+		}
+		else
+		{
+			RacePrize = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sets the entry conditions and the ground text.
+	/// </summary>
+	private void SetConditionInfo()
+	{
 		lblRaceCondition.text = raceData.race_age + "、" + raceData.race_sex + "、" + raceData.race_condition;
 		if (lblRaceGround != null)
 		{
 			lblRaceGround.text = raceData.turf_ground;
 		}
+	}
+
+	/// <summary>
+	/// Sets the trophy, slope and turn marks.
+	/// </summary>
+	private void SetRaceMarks()
+	{
 		if (raceTropy != null)
 		{
 			raceTropy.spriteName = raceData.count_won_this_race > 0 ? TextDefine.SPRITE_NAME_TROPHY_ON : TextDefine.SPRITE_NAME_TROPHY_OFF;
@@ -214,13 +299,26 @@
 	}
 
 	/// <summary>
-	/// Sets the background.
+	/// Shows the background of the race grade and hides the others.
 	/// </summary>
 	private void SetBackground()
 	{
-		// Backgrounds are only switched on here, never hidden first, so a second call with another
-		// grade also keeps the earlier one active. Index 0 is legend, 1 is GI, 2 is GII and 3 is
-		// any other grade.
+		if (raceInfoBgArr == null)
+		{
+			return;
+		}
+
+		// All backgrounds are hidden before one is shown, so this also works when two grades share
+		// the same transform.
+		foreach (Transform raceInfoBg in raceInfoBgArr)
+		{
+			if (raceInfoBg != null)
+			{
+				raceInfoBg.gameObject.SetActive(false);
+			}
+		}
+
+		// Index 0 is legend, 1 is GI, 2 is GII and 3 is any other grade.
 		switch(raceData.race_grade)
 		{
 			case (int)RaceGradeType.legend:
